The game mode handler can start a level and go on to the next one, but it offers no way to replay the level that is running. Whoever wants a retry must ask for that level again from outside, and the choices in FGameData may have moved on by then. Nothing tells which round is being played either.

Wanted: replay the running level through the handler, whatever is chosen now, including when its mode came with the scene. The current round should be readable: it starts at one, rises with each replay, and starts over for another level or after leaving the scene. Existing calls keep working.

The class summary already promises that asking again for the same level, for a retry or restart, loads a fresh instance and counts as a new round. The handler itself has no operation for that, though. The asking has to come from outside, and the one who asks must put together which level is meant. A round, meanwhile, is only a word in a comment: no field holds one, so an end panel or a mode that wants to know whether this is the first or the fourth attempt has nothing to read.

What strikes me is that the handler almost has what it needs. It stores the started level in actualLevelInfo next to actualGameModeLevel, and clears both when the level is unloaded. What it does not store is the scenario, the mode info and the mode name that go with that level. They are locals while the level is being loaded and are gone afterwards, so a restart cannot be put together from the handler's own state.

The tempting shortcut is to restart whatever FGameData currently holds. I don't want that. FGameData is the selection, and a selection can change while a level is running. The loading lines themselves treat it that way, comparing actualScenario, actualGameMode and actualTrack with the wanted values and correcting only what differs. A restart has to mean the level on screen, so I remember the scenario, mode info and mode name beside actualLevelInfo and restart from those.

Restarting by mode name and track number would be the other shortcut. It would resolve the level a second time, and the answer could depend on the selection or on how the numbers are assigned. I already hold the level object, so I prefer to pass it on directly. For that I split the loading at the point where the level is known: everything from selecting the level onwards moves into StartLevel, which takes the scenario, the mode info, the mode name and the level. The ordinary path ends by returning what StartLevel returns.

The selection lines themselves go into SelectLevel, in their present order: scenario, then mode, then track, then scenarioSettings. I keep that order because setting a scenario probably clears the narrower choices below it. StartLevel calls SelectLevel first and then UnloadActual, so for an ordinary load the sequence is the one we have today. Having it separate matters because one kind of restart needs the selection without the immediate instantiation.

That other kind is a level whose mode is not instantiated from a resource but sits in the scene already. There loadedResourceItem is probably null while the level runs, which makes it a usable sign. UnloadActual calls DestroyImmediate on the mode's game object, so after unloading such a mode there would be no prefab to make a new one from. Restarting it in place would leave the player with nothing. The only honest way to get it back is to load the scene again.

So RestartLevel has three outcomes. With no actualLevelInfo it writes a warning and returns. With a loadedResourceItem it calls StartLevel with the remembered values, and the scene stays. Otherwise it selects the running level and calls MainController.LoadGame, the same call that ends the method just above it, the one that goes on to the next level. I test actualLevelInfo rather than actualGameModeLevel, since the level info is what a restart really needs, and UnloadActual clears it whenever the level goes away.

One thing to be careful about is that StartLevel runs UnloadActual, and UnloadActual now sets the remembered scenario, mode info, mode name and level to null. RestartLevel passes those very fields. That is safe, because they are handed over as arguments and the parameters keep their references after the fields are cleared. Once the new mode exists, StartLevel writes them back. If the load fails, they stay null, and a further restart gives the warning instead of working on half a state.

The round number needs its own memory. I cannot compare with actualLevelInfo after unloading, because it is null by then. Hence roundLevelInfo, which UnloadActual leaves alone: if it is the level being started, actualRound goes up by one, otherwise it becomes 1. I set it right after the mode is stored and before the timer is prepared, so whatever the mode reads during its setup is already right. This also counts when the same level is asked for again through the existing loading calls, which fits the summary's wording.

Leaving the scene should end the count, so WillLoadScene puts actualRound back to 0 and forgets roundLevelInfo. The reload made for a restart is the exception, and WillLoadScene cannot tell the two apart by itself. A flag, reloadForRestart, is set just before MainController.LoadGame and taken back in WillLoadScene, so it protects exactly one scene change. I still have to check that LoadGame raises that event once only; if an intermediate scene raised it twice, the count would start over at 1, which is harmless but wrong.

Take a level A loaded from a resource, with the selection moved to level B while A runs. Under the present lines, a retry that goes by the selection finds FGameData.actualTrack equal to B and starts B, and no number says anything about rounds. Under the new lines RestartLevel passes A, SelectLevel sees that the track is not A and calls SetTrack with it, a fresh instance of A is started, and actualRound goes from 1 to 2.

Now take a mode that came with its scene, in round 3. RestartLevel finds loadedResourceItem null, selects the level, raises the flag and has the scene loaded. WillLoadScene unloads the mode but keeps 3 and lowers the flag, and when the same level starts in the new scene actualRound becomes 4. Had the player gone to the menu instead, the flag would have been false, the round would have dropped to 0, and choosing that level again would begin at 1.

For the rest of the program this only adds. MainController keeps a static reference to the handler, so a button can reach RestartLevel through gameModeHandler, and the loader scene builder creates the component without setting anything on it, so the new state must need no configuration. It does not: the round is a property with a private setter, and the other fields are private. One caution remains for callers: an in-place restart destroys the running mode at once, so code belonging to that mode should not go on using itself after the call.

A test should pin down the round sequence first: 1 on the first start, 2 after a restart, 1 after switching to another level, 0 after an ordinary scene change. Next, a restart with a different track selected must bring back the running level and its scenarioSettings. A mode without a loaded resource must lead to a scene load and keep its count across it. Finally, a restart with no level running must change neither the selection nor the round.

@@ -7,12 +7,28 @@
 /// mode's) is loaded from the scenario's gameModeRootPath and instantiated as actualGameModeLevel,
 /// its game timer's timeout is tied to GameModeTimeExpired, and the scene controller's
 /// SetupGameModeStarter runs its MainSetup. Asking again for the same level (retry, restart) loads a
-/// fresh instance, a new round. NextLevel goes on to the next level of the mode.
+/// fresh instance, a new round; RestartLevel does so for the running level, and actualRound counts
+/// its rounds. NextLevel goes on to the next level of the mode.
 /// </summary>
 public class FGameModeHandler : MonoBehaviour
 {
 	public FGameMode actualGameModeLevel;
 	FGameModeLevelInfo actualLevelInfo;
+	// What the running level was loaded from: the choices in FGameData can change while it runs.
+	FScenarioInfo actualScenarioInfo;
+	FGameModeInfo actualModeInfo;
+	string actualModeName;
+
+	/// <summary>
+	/// The round of the level last started: 1 the first time, one more each time the same level is
+	/// started again. Another level begins at 1; leaving the scene sets it back to 0.
+	/// </summary>
+	public int actualRound { get; private set; }
+
+	// The level actualRound counts for; unlike actualLevelInfo it outlives the unloading.
+	FGameModeLevelInfo roundLevelInfo;
+	// The next scene load is a restart of the running level, which keeps the count.
+	bool reloadForRestart;
 
 	FGameItemBase loadedResourceItem;
 
@@ -84,6 +100,14 @@
 			return null;
 		}
 
+		return StartLevel(sc, gm, gameModeName, lv);
+	}
+
+	/// <summary>
+	/// Makes the level, with its scenario and mode, the chosen one in FGameData.
+	/// </summary>
+	void SelectLevel(FScenarioInfo sc, FGameModeInfo gm, FGameModeLevelInfo lv)
+	{
 		if(FGameData.actualScenario != sc)
 			FGameData.SetScenario(sc);
 		if(FGameData.actualGameMode != gm)
@@ -92,6 +116,14 @@
 			FGameData.SetTrack(lv);
 		// The level's scenario settings are current also when the menu already set the track.
 		MainController.scenarioSettings = lv.scenarioSettings;
+	}
+
+	/// <summary>
+	/// Replaces the running level, if any, with a new round of lv.
+	/// </summary>
+	FGameMode StartLevel(FScenarioInfo sc, FGameModeInfo gm, string gameModeName, FGameModeLevelInfo lv)
+	{
+		SelectLevel(sc, gm, lv);
 
 		UnloadActual();
 
@@ -104,6 +136,13 @@
 
 		actualGameModeLevel = mode;
 		actualLevelInfo = lv;
+		actualScenarioInfo = sc;
+		actualModeInfo = gm;
+		actualModeName = gameModeName;
+
+		// Counted before the setup starts, so the mode can read its round there.
+		actualRound = roundLevelInfo == lv ? actualRound + 1 : 1;
+		roundLevelInfo = lv;
 
 		if(mode.gameTimer == null)
 			mode.gameTimer = new FTimer();
@@ -172,6 +211,9 @@
 
 		actualGameModeLevel = null;
 		actualLevelInfo = null;
+		actualScenarioInfo = null;
+		actualModeInfo = null;
+		actualModeName = null;
 
 		if(loadedResourceItem != null)
 			loadedResourceItem.UnloadMain();
@@ -181,6 +223,14 @@
 	void WillLoadScene()
 	{
 		UnloadActual();
+
+		// Leaving the scene ends the count, unless it is loaded anew to restart the level.
+		if(!reloadForRestart)
+		{
+			roundLevelInfo = null;
+			actualRound = 0;
+		}
+		reloadForRestart = false;
 	}
 
 	/// <summary>
@@ -226,6 +276,31 @@
 		MainController.LoadGame();
 	}
 
+	/// <summary>
+	/// Plays the running level again as its next round, whatever has been chosen in FGameData since it
+	/// was loaded. A level loaded from a resource gets a fresh instance in the present scene; a mode
+	/// that came with the scene cannot be instantiated again, so its scene is loaded anew.
+	/// </summary>
+	public void RestartLevel()
+	{
+		if(actualLevelInfo == null)
+		{
+			Debug.LogWarning("FGameModeHandler RestartLevel: no level is running");
+			return;
+		}
+
+		if(loadedResourceItem != null)
+		{
+			StartLevel(actualScenarioInfo, actualModeInfo, actualModeName, actualLevelInfo);
+			return;
+		}
+
+		SelectLevel(actualScenarioInfo, actualModeInfo, actualLevelInfo);
+
+		reloadForRestart = true;
+		MainController.LoadGame();
+	}
+
 	FScenarioInfo FindScenario(string nm)
 	{
 		if(FGameData.instance == null || FGameData.instance.scenarios == null || string.IsNullOrEmpty(nm))
